Every player is always dealt exactly ten cards. The number ten is written separately into the dealing loop and the hand-loading loop, and repeated in comments. Trying a different hand size means editing code in several places that must stay in step. If they drift apart, the loader indexes card positions that were never dealt.

I want the opening hand size to be a setting on the player object that can be changed from the Inspector. It should default to ten, so current scenes behave exactly as before. Dealing and data loading must always use the same value. A nonsensical value such as zero or a negative number should fall back to the default rather than dealing nothing.

Today the hand is built by two separate commands that callers run in order: first CmdDealCards, then CmdCargarCartasEnLaMano. CmdDealCards runs `for (int i = 0; i < 10; ++i)`. Each pass instantiates a Card, spawns it with the caller's connection so that client gets authority, and calls RpcShowCard with "Dealt". On each client, that RPC appends the card to `cards` or `cardsEnemigo` in spawn order. CmdCargarCartasEnLaMano then fetches `mano` from the GameManager and again loops `i < 10`. It sends `RpcCargarMano(mano[i].getNumero(), i)`, and the client uses `pos` to index whichever list was filled.

The two loops are coupled only by both containing the literal 10. The header comment, the "Needs at least ten entries" comment and the RpcCargarMano comment about "the ten cards" all restate that number.

This is the awkward part. The whole correctness of RpcCargarMano rests on the server sending positions that exist in the client's list. Suppose someone changes one loop to 7 and forgets the other. The loader then sends positions 7, 8 and 9 into lists of seven entries, and every client throws. Suppose they change only the loader to a smaller number instead. Then some dealt cards never receive data.

A hand size is also a real design knob for a card game. It should be adjustable without recompiling.

What I want is one public field on PlayerManager, `cartasPorMano`, initialised to 10. Both commands should read it through one small server-side helper. A public field fits how this class already works: Canvas, Card, PlayerArea and the rest are public fields set in the Inspector or from code. Because it is a serialized field on the player prefab, the server-side instance that runs the commands sees the prefab's value. In a host game that instance is the same object.

The helper, `CantidadDeCartasPorMano`, returns `cartasPorMano` when it is at least one, and `CartasPorManoPorDefecto` (10) otherwise. I mark it [Server], like ServerSetearConfirmaciones, because only the commands use it.

I route both loops through the helper rather than reading the field directly. The reason is that the fallback must be applied identically in both places. If dealing clamped the value and loading did not, a value of zero would deal ten cards and load none.

I considered validating once in OnStartServer and overwriting the field. The field can be changed in the Inspector while the game runs, though, and a one-time check would miss that. Computing the value at the point of use costs nothing and cannot go stale between the two commands.

I also considered sending the hand size to clients, for example as a SyncVar. Clients do not need it. RpcCargarMano already receives the exact position for each card, and the lists grow one entry per "Dealt" RPC. Whatever count the server deals is the count the clients hold.

Keeping the RPC signatures unchanged also keeps the messages between server and clients exactly as they are today.

Here are three examples. With the default `cartasPorMano = 10`, the present lines deal ten cards and send positions 0 through 9, and so do the new lines. Nothing observable changes for the existing scene, including the prefab built in code via `AddComponent<PlayerManager>()`, because the field initialiser supplies 10.

With `cartasPorMano = 7`, the present code ignores the setting and still deals and loads ten. The new code spawns seven cards, each client's list ends with seven entries, and the loader sends positions 0 through 6 with `mano[0]` through `mano[6]`.

With `cartasPorMano = 0` or `-3`, the helper returns 10, so the game behaves as it does today rather than dealing an empty hand.

There is one edge case I deliberately leave alone. The loader still indexes `mano[i]` for every dealt position. If the GameManager's `getCartas()` returns fewer entries than the hand size, it throws, just as it throws today for fewer than ten. That list probably comes from a deck or generator whose size is decided elsewhere, so it still has to be checked before anyone sets a large hand.

Silently loading fewer cards than were dealt would leave blank cards on screen, which is worse than a clear failure. I keep the exception and reword the comment to say the list needs at least as many entries as cards dealt. The ordering requirement is unchanged: CmdDealCards must still run before CmdCargarCartasEnLaMano. The caller that drives dealing already invokes them in that order.

The comments have to follow the code. The header no longer says ten cards are spawned unconditionally; it names the setting and its default. The RpcCargarMano comment talks about the dealt cards instead of "the ten cards". The doc comment on the lists already speaks of "the index i sent to RpcCargarMano" without a count, so it stays true.

The helper's own comment explains why both commands must share it. A later maintainer should not reintroduce a literal in one of the loops.

The confirmation logic, RpcShowCard, the targeting commands and the click counter do not touch the hand size, so they are left as they are. ConfirmScript, DrawCards and TargetClick call the same public commands with the same arguments, and those signatures do not change.

A test should pin down a few things. First, with the default value, exactly ten cards are spawned and ten RpcCargarMano calls go out with positions 0 to 9. Second, with `cartasPorMano = 7`, seven cards are spawned and positions 0 to 6 are loaded, with each client's list holding seven entries and none left without data. Third, with zero or a negative value, behaviour matches the default.

A further useful check is that dealing and loading always agree. For any value, the number of "Dealt" RPCs equals the number of RpcCargarMano calls.

@@ -1,6 +1,7 @@
 /*
- * Per-player network controller for a Mirror card game. The server spawns ten cards for the
- * requesting client, and each client's copy of this component files them under its own or the
+ * Per-player network controller for a Mirror card game. The server spawns cartasPorMano cards
+ * (ten by default) for the requesting client, and each client's copy of this component files them
+ * under its own or the
  * enemy area according to authority. Card data comes from the server's GameManager as numbers, and
  * each client resolves them through its local Database. OK-button confirmations are stored on
  * GameManager, and when both players have confirmed, clients flip the enemy drop zone's card.
@@ -24,6 +25,12 @@
     public Database db;
     public GameObject cartaJugadaRival;
     List<Carta> mano = new List<Carta>();
+    /// <summary>
+    /// Number of cards dealt into each player's hand and loaded with data afterwards. Read on the
+    /// server; values below one fall back to CartasPorManoPorDefecto.
+    /// </summary>
+    public int cartasPorMano = CartasPorManoPorDefecto;
+    const int CartasPorManoPorDefecto = 10;
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -41,6 +48,15 @@
         gameManager = GameObject.Find("GameManager");
     }
     /// <summary>
+    /// Hand size actually used by the server. CmdDealCards and CmdCargarCartasEnLaMano must both
+    /// go through here so the positions sent to RpcCargarMano always exist in the dealt lists.
+    /// </summary>
+    [Server]
+    int CantidadDeCartasPorMano()
+    {
+        return cartasPorMano < 1 ? CartasPorManoPorDefecto : cartasPorMano;
+    }
+    /// <summary>
     /// Filled per client in spawn order by RpcShowCard "Dealt"; the index i sent to RpcCargarMano
     /// refers to these positions.
     /// </summary>
@@ -50,7 +66,8 @@
     [Command]
     public void CmdDealCards()
     {
-        for (int i = 0; i < 10; ++i)
+        int cantidad = CantidadDeCartasPorMano();
+        for (int i = 0; i < cantidad; ++i)
         {
             GameObject card = Instantiate(Card, new Vector2(0, 0), Quaternion.identity);
             // Spawning with the caller's connection gives that client authority over the card.
@@ -64,9 +81,10 @@
     {
         if (gameManager != null)
         {
-            // Needs at least ten entries, or mano[i] throws.
+            // Needs at least as many entries as cards dealt, or mano[i] throws.
             mano = gameManager.GetComponent<GameManager>().getCartas();
-            for (int i = 0; i < 10; ++i)
+            int cantidad = CantidadDeCartasPorMano();
+            for (int i = 0; i < cantidad; ++i)
             {
                 RpcCargarMano(mano[i].getNumero(), i);
             }
@@ -79,7 +97,7 @@
     { 
         Carta carta = db.findPokemon(numeroDePkmn);
 
-        // On the dealing player's client this object's cards holds the ten cards, while on the
+        // On the dealing player's client this object's cards holds the dealt cards, while on the
         // other client they sit in cardsEnemigo, so whichever list was filled receives the data.
         if (cards.Count != 0)
         {
